The SAML sign-in tests never follow a return address all the way round. The redirect check uses only a bare page path, and the sign-in at the identity provider stand-in always posts an empty RelayState, whatever the authenticator put in its redirect. A return address that gets cut short or lost on the way would go unnoticed, and users would land on the wrong page after signing in. Please have the tests cover a return address that carries a query of its own, from the redirect through the stand-in and back with the response. All present checks should stay.

The two tests each see one half of the return address and never the whole of it. The redirect test asks for a login URL with ReturnUrl=%2FDefault.aspx and expects RelayState to be /Default.aspx. The sign-in test asks for a login URL with an empty query, takes only SAMLRequest out of it, and posts a hard-coded empty RelayState to the stand-in. From then on nothing looks at RelayState again, neither in the page that comes back nor in the request handed to the authenticator.

The bare path is also the easiest value there is. /Default.aspx has no question mark, ampersand or equals sign, so it survives even if somebody puts it into the redirect without encoding. What breaks in practice is an address with parameters, because its ampersand would end the RelayState value early. I want the tests to use such an address, so I pick /Default.aspx?view=list&id=7 and keep it in one constant, DeepReturnUrl, shared by both tests.

Worked through the redirect check, the input becomes ReturnUrl=%2fDefault.aspx%3fview%3dlist%26id%3d7. A redirect that encodes properly parses back to a RelayState of /Default.aspx?view=list&id=7. One that joins strings naively parses to /Default.aspx?view=list plus a stray id of 7, and the new assertion fails. With the present input both ways of building the URL give /Default.aspx, so the present assertion cannot tell them apart. I keep that assertion as it is and put the new one after it.

For the sign-in, the post has to carry what the authenticator really produced. I move the login request and the upload into a helper, SignInAtIdp, which takes the login page's query, reads both SAMLRequest and RelayState from the redirect and posts them as alice. The existing flow calls it with an empty query, the same request as now. The one difference there is that RelayState is whatever the redirect holds, with an empty string when it holds none, instead of always being empty. That is closer to what a browser does, and the checks that follow do not depend on it.

Reading the answer page needs the same regular expression for two fields, so that becomes FormField. It also fails on the spot when the field is missing. Today a missing SAMLResponse field gives an empty group, hence an empty string, and the test goes on to fail later inside the authenticator with a less helpful message. Now the failure names the field and prints the page. HtmlDecode stays part of it, and matters more here, since an ampersand in an attribute is normally written as an entity.

The second sign-in then runs against the same stand-in process. It starts from the deep return address, expects the RelayState field of the page to equal that address exactly, and hands both fields back to the authenticator, expecting alice as the subject. Under the present lines the stand-in would receive an empty RelayState even if the redirect carried the address, so a loss at this step could not show at all.

To hand both fields back, Authenticate gains an optional relayState argument. When it is left out, the query is SAMLResponse alone, just as now, so the unaltered and altered response checks send exactly the request they send today. When it is given, the value is URL-encoded and appended as a second parameter. I think it is worth sending, because the real login page would receive the two together, and the authenticator should take the response just the same.

I considered a separate test for the return address, or a theory over several addresses. Either one means starting the stand-in process again, with its port probe, its temporary directory and its waiting loop, or pulling all of that out into a fixture. That is a lot of movement for one more sign-in. Putting the second sign-in at the end of the existing test keeps the process handling untouched, and the helpers leave the body shorter where the request and upload used to be.

One thing rests on code outside this test. The stand-in takes a RelayState field in its post, so it probably writes it back into the form next to SAMLResponse, in the same name-then-value order, as the SAML POST binding expects. That still has to be checked when the test is run. If it does not echo the field, FormField says so plainly, and the stand-in is then what needs correcting, not the assertion. I also keep the address short, well within the 80 bytes that the bindings allow for RelayState.

What the tests should pin down is therefore exact equality of the address at two points, in the redirect and in the returned form, plus a successful sign-in when it accompanies the response. I do not check where the user finally lands, because following RelayState is presumably the login page's work and not the authenticator's. The altered-response and remember-me assertions remain word for word, with the new sign-in coming after them.

@@ -28,6 +28,8 @@
     {
         private static readonly string ConfigDir = RuntimeBSManager.RuntimeDir + "/Config";
         private static readonly LoginMethod Saml2Login = new LoginMethod("LDAP:TARA", "Saml2");
+        /// <summary>A return address with a query of its own: unless it is encoded at each step, it is cut at the ampersand.</summary>
+        private const string DeepReturnUrl = "/Default.aspx?view=list&id=7";
 
         /// <summary>A request to the site's login page with the given query.</summary>
         private static HttpContextBase Request(string query)
@@ -38,12 +40,14 @@
         }
 
         /// <summary>
-        /// The login page's post of the SAMLResponse. The authenticator reads the site's AppManager from
-        /// application state, which Mono shares between all applications: it is put back afterwards.
+        /// The login page's post of the SAMLResponse, with the RelayState that came with it if one is given.
+        /// The authenticator reads the site's AppManager from application state, which Mono shares between
+        /// all applications: it is put back afterwards.
         /// </summary>
-        private static UserLoginDetails Authenticate(Saml2Authenticator saml2, string samlResponse)
+        private static UserLoginDetails Authenticate(Saml2Authenticator saml2, string samlResponse, string relayState = null)
         {
-            HttpContextBase context = Request("SAMLResponse=" + HttpUtility.UrlEncode(samlResponse));
+            HttpContextBase context = Request("SAMLResponse=" + HttpUtility.UrlEncode(samlResponse)
+                + (relayState == null ? "" : "&RelayState=" + HttpUtility.UrlEncode(relayState)));
             object appManager = context.Application["AppManager"];
             context.Application["AppManager"] = new { BSInterface = (Selnomex.Tara.BSInterface.BSInterface)null };
             try
@@ -54,6 +58,28 @@
             {
                 context.Application["AppManager"] = appManager;
             }
+        }
+
+        /// <summary>
+        /// Signs alice in at the stand-in on the given port, with what the authenticator's redirect carries
+        /// for a login page request with the given query. Returns the page the stand-in answers with.
+        /// </summary>
+        private static string SignInAtIdp(Saml2Authenticator saml2, int port, string query)
+        {
+            NameValueCollection authnRequest = HttpUtility.ParseQueryString(saml2.GetSsoLoginUrl(Request(query), Saml2Login).Query);
+            using (var client = new WebClient())
+            {
+                return System.Text.Encoding.UTF8.GetString(client.UploadValues("http://127.0.0.1:" + port + "/sso", new NameValueCollection
+                    { { "username", "alice" }, { "password", "alice-pw" }, { "SAMLRequest", authnRequest["SAMLRequest"] }, { "RelayState", authnRequest["RelayState"] ?? "" } }));
+            }
+        }
+
+        /// <summary>The value of the named field in the form on the stand-in's page.</summary>
+        private static string FormField(string page, string name)
+        {
+            Match field = Regex.Match(page, "name=\"" + name + "\" value=\"([^\"]*)\"");
+            Assert.True(field.Success, "No field " + name + " in the page: " + page);
+            return HttpUtility.HtmlDecode(field.Groups[1].Value);
         }
 
         [Fact]
@@ -72,6 +98,9 @@
             NameValueCollection query = HttpUtility.ParseQueryString(redirect.Query);
             Assert.NotEmpty(query["SAMLRequest"]);
             Assert.Equal("/Default.aspx", query["RelayState"]);
+            // A return address with its own query stays one value.
+            Uri deepRedirect = saml2.GetSsoLoginUrl(Request("ReturnUrl=" + HttpUtility.UrlEncode(DeepReturnUrl)), Saml2Login);
+            Assert.Equal(DeepReturnUrl, HttpUtility.ParseQueryString(deepRedirect.Query)["RelayState"]);
             // Coming back with a SAMLResponse there is no redirect.
             Assert.Null(saml2.GetSsoLoginUrl(Request("SAMLResponse=x"), Saml2Login));
         }
@@ -108,16 +137,10 @@
                         var config = (SystemConnectors)new XmlSerializer(typeof(SystemConnectors)).Deserialize(reader);
                         saml2.Init(config.Authenticators.Single(a => a.Name == "Saml2"), dir);
                     }
-                    NameValueCollection authnRequest = HttpUtility.ParseQueryString(saml2.GetSsoLoginUrl(Request(""), Saml2Login).Query);
 
-                    string page;
-                    using (var client = new WebClient())
-                    {
-                        page = System.Text.Encoding.UTF8.GetString(client.UploadValues("http://127.0.0.1:" + port + "/sso", new NameValueCollection
-                            { { "username", "alice" }, { "password", "alice-pw" }, { "SAMLRequest", authnRequest["SAMLRequest"] }, { "RelayState", "" } }));
-                    }
+                    string page = SignInAtIdp(saml2, port, "");
                     Assert.Contains("action=\"http://127.0.0.1:8080/Public/LoginPage.aspx\"", page);
-                    string samlResponse = HttpUtility.HtmlDecode(Regex.Match(page, "name=\"SAMLResponse\" value=\"([^\"]*)\"").Groups[1].Value);
+                    string samlResponse = FormField(page, "SAMLResponse");
 
                     Assert.Equal("alice", Authenticate(saml2, samlResponse).SubjectRef);
                     string altered = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(
@@ -126,6 +149,12 @@
                     // Remember-me: the token carries the response and gives back its user while the signature holds.
                     Assert.True(saml2.Login("Saml2:alice:" + samlResponse, out _, out string userName));
                     Assert.Equal("alice", userName);
+
+                    // The return address goes to the stand-in and comes back whole, next to a response that is taken.
+                    string deepPage = SignInAtIdp(saml2, port, "ReturnUrl=" + HttpUtility.UrlEncode(DeepReturnUrl));
+                    string relayState = FormField(deepPage, "RelayState");
+                    Assert.Equal(DeepReturnUrl, relayState);
+                    Assert.Equal("alice", Authenticate(saml2, FormField(deepPage, "SAMLResponse"), relayState).SubjectRef);
                 }
                 finally
                 {
